The test of AsciiBuffer's line splitting works purely in memory, yet each run first creates a SQLite database and applies the full migration. It should run without that database setup, with its input and expected lines unchanged, so the suite wastes no time on unused storage.

xUnit constructs a fresh instance of the test class for every test, so the constructor is the path that every case goes through. Here it creates the db directory, builds the connection string, opens a DBWriter and asserts that ApplyMigration succeeds. A test that records a job needs all of that. AsciiBufferDeliversEachLineOfAChunk does not: it builds an AsciiBuffer, collects PacketReceived into a list, adds one chunk and compares strings. It touches neither db nor connectionString nor appSettings.

The cause is only where the test lives, so I move it to a small class with no constructor. Making the migration lazy would also spare this test, but then every database test would depend on something triggering the setup first, and a failed migration would surface in the middle of a test instead of before it. Sharing one migrated database between tests would save more, but it would let rows from one test reach another, which is a poor trade for tests that poll for stored values. I also leave a comment at the migration, so that the next test without a database does not end up paying for it again.

The check itself stays exactly as it is. For the chunk "A;1.5;2.5\r\nB;3.5;4.5\n" the expected result is the two lines "A;1.5;2.5" and "B;3.5;4.5", both today and afterwards. What differs is the work before it: today one directory, one database and one migration, afterwards none. A broken migration also no longer fails a test that is only about splitting lines.

The method name stays, but its fully qualified name changes with the class, so a filter that selects it by class would need adjusting. DataReaderTests itself keeps its name, because the data port tests call its LastValues. The new class probably also runs in parallel with the others under xUnit's defaults, which is harmless because the buffer and the list are local. No new case is needed; the existing assertion pins the behaviour.

@@ -50,6 +50,8 @@
         Directory.CreateDirectory(Path.Combine(folder.Path, "db"));
         connectionString = $"Data Source={Path.Combine(folder.Path, "db", "cloudexport.db")}";
         db = new DBWriter(connectionString);
+        // Every test of this class pays for the migration; a test that needs no database belongs in
+        // a class of its own.
         Assert.True(db.ApplyMigration());
         appSettings = new AppSettingsExtended(null, new HardwareConfig(), folder.Path, Path.Combine(folder.Path, "s"), connectionString);
     }
@@ -201,17 +203,6 @@
         Assert.Equal(3.5f, job.Units[0].Channels[0].GetValue());
         Assert.Equal(45f, job.Units[0].Channels[1].GetValue());
         await job.Stop();
-    }
-
-    [Fact]
-    public void AsciiBufferDeliversEachLineOfAChunk()
-    {
-        var buffer = new AsciiBuffer(AsciiBuffer.LineTerminations.LineEnd, 4096, 100);
-        var lines = new List<string>();
-        buffer.PacketReceived += lines.Add;
-        // One chunk holding a CRLF line and an LF line gives two events, each without its ending.
-        buffer.Add(Encoding.ASCII.GetBytes("A;1.5;2.5\r\nB;3.5;4.5\n"));
-        Assert.Equal(["A;1.5;2.5", "B;3.5;4.5"], lines);
     }
 
     /// <summary>
@@ -393,6 +384,23 @@
         // last check is returned.
         for (int i = 0; i < 3 && !await TempFolder.WaitUntil(condition); i++) { }
         return await condition();
+    }
+}
+
+/// <summary>
+/// AsciiBuffer's line splitting, in memory only: no temp folder and no database
+/// </summary>
+public class AsciiBufferLineSplittingTests
+{
+    [Fact]
+    public void AsciiBufferDeliversEachLineOfAChunk()
+    {
+        var buffer = new AsciiBuffer(AsciiBuffer.LineTerminations.LineEnd, 4096, 100);
+        var lines = new List<string>();
+        buffer.PacketReceived += lines.Add;
+        // One chunk holding a CRLF line and an LF line gives two events, each without its ending.
+        buffer.Add(Encoding.ASCII.GetBytes("A;1.5;2.5\r\nB;3.5;4.5\n"));
+        Assert.Equal(["A;1.5;2.5", "B;3.5;4.5"], lines);
     }
 }
 
